The foundry buttons depend on several scene references that are wired up by hand, and nothing checks them. When one is missing, the game throws an unhelpful null reference exception. For the close button this happens every frame, and the store button can end up half-opened. Each button should report once, at start, exactly which reference it lacks. It should then skip the affected panel action instead of crashing.

This component decides what to do from its own object name, and each name relies on a different subset of the inspector fields. The storeButton uses storeObject, storeCloseButtonObject and largeMenuObject. The storeCloseButton uses storeObject and storeCloseButtonObject, and Update also uses storeCloseButtonObject. The sellOreButton and oreBack use foundryOreMenuObject. Start reads PlayerObject for every button. Buttons are probably created in bulk by scene setup code that attaches this component to many objects, so it is easy for one button to lack the field its name needs. Today nothing checks this. The first sign is a null reference exception with no hint of which button or field is at fault.

Two cases show how bad that is. Take a storeButton whose largeMenuObject is unassigned, clicked while innerCollider is 1. The current code activates storeObject and storeCloseButtonObject and then throws on largeMenuObject.SetActive. The store is left open on top of the large menu. Take a storeCloseButton whose storeCloseButtonObject is unassigned. Update throws on every frame in which innerCollider is 0, which floods the console. With the new lines, Start logs one error that names the button and the missing field. In the first case the click is logged and ignored, so no panel changes. In the second case Update skips the hide because the reference is null.

I check each button against what its own name needs rather than requiring every field on every button. The ore sell buttons legitimately leave the panel fields empty, so a blanket check would report false errors for them. A small helper logs one message per missing field and returns whether the reference is present. Start collects the results into a private flag, and OnMouseDown checks that flag before doing anything. A missing PlayerObject is reported but does not set the flag. Selling touches only the static counts on player, and playerScript is not read anywhere in the click handler, so blocking sales for it would take away something that works today. A PlayerObject without a player component gets its own message. Before, the cast simply produced null silently.

Update needs its own null check on storeCloseButtonObject and cannot rely on the flag. A storeCloseButton with a null storeObject but a valid close button should still hide that button when the ship leaves the inner zone, just as it does today. Unity runs Start before the first Update and before any mouse event on an active object, so the flag is set by the time either reads it. Correctly wired buttons keep exactly their current behaviour. No names, statics or the innerCollider protocol change, so the foundry trigger and the scene setup keep working.

A test should cover four cases. A storeButton missing largeMenuObject logs once at Start, and clicking it leaves storeObject inactive. A storeCloseButton missing storeCloseButtonObject does not throw in Update. An ore sell button with no panel fields logs nothing and still sells, for example 3 copper giving 3 Kascade. A fully wired storeButton still opens the store only while innerCollider is 1.

@@ -18,21 +18,54 @@
         [System.NonSerialized]
         public static int innerCollider;
 
+        private bool referencesMissing;
+
         public void Start()
         {
-                playerScript = (player)PlayerObject.GetComponent (typeof(player));
+                if (PlayerObject == null) {
+                        Debug.LogError ("foundryMenuButtons on '" + this.name + "': PlayerObject is not assigned.");
+                } else {
+                        playerScript = (player)PlayerObject.GetComponent (typeof(player));
+                        if (playerScript == null)
+                                Debug.LogError ("foundryMenuButtons on '" + this.name + "': PlayerObject '" + PlayerObject.name + "' has no player component.");
+                }
+
+                // Only the references this button's name actually uses are required.
+                bool ok = true;
+                if (this.name == "storeButton" || this.name == "storeCloseButton") {
+                        ok &= RequireReference (storeObject, "storeObject");
+                        ok &= RequireReference (storeCloseButtonObject, "storeCloseButtonObject");
+                }
+                if (this.name == "storeButton")
+                        ok &= RequireReference (largeMenuObject, "largeMenuObject");
+                if (this.name == "sellOreButton" || this.name == "oreBack")
+                        ok &= RequireReference (foundryOreMenuObject, "foundryOreMenuObject");
+                referencesMissing = !ok;
+        }
+
+        private bool RequireReference(GameObject reference, string fieldName)
+        {
+                if (reference != null)
+                        return true;
+                Debug.LogError ("foundryMenuButtons on '" + this.name + "': " + fieldName + " is not assigned.");
+                return false;
         }
 
         void Update(){
                 // Acts only on the object named storeCloseButton. The foundry hides the store
                 // panel when the ship leaves the inner zone, and this hides the close button, so
                 // both store pieces disappear.
-                if (this.name == "storeCloseButton" && innerCollider == 0)
+                if (this.name == "storeCloseButton" && innerCollider == 0 && storeCloseButtonObject != null)
                         storeCloseButtonObject.SetActive (false);
         }
 
         public void OnMouseDown()
         {
+                if (referencesMissing) {
+                        Debug.LogError ("foundryMenuButtons on '" + this.name + "': click ignored because required references are missing.");
+                        return;
+                }
+
                 // The store opens only inside the inner zone and hides largeMenuObject instead of
                 // layering over it. The close branch below does not show largeMenuObject again.
                 if (this.name == "storeButton" && innerCollider == 1) {
